Cancelling a settlement on an invoice whose status already matches its amounts changes nothing, yet the user is told the cancellation succeeded and the invoice gets a new updater and update time. In that case, tell the user nothing was changed and leave the invoice untouched.

The handler never looks at the status the invoice had before. It derives SettlementStatusId from SettlementAmount and PayableAmount, always sets UpdateServerDateTime and UpdatedBy, saves, and then shows the success message. Nothing compares the derived status with the stored one, so a cancellation that has no effect looks exactly like one that worked. That misleads the user about the invoice and makes the update stamp record a change that did not happen.

Take an invoice with payable 1000, settled 1000 and stored status 3. Today the calculation gives 3 again, the stamp is written and success is reported although the invoice is still fully settled. With the check in place, the same invoice gets a warning that its status agrees with the recorded amounts and that nothing was changed, and the handler returns before stamping or saving. With payable 1000, settled 0 and stored status 3, the result is 1 both before and after, and the save and success message go ahead as they do now.

I remember the stored status ahead of the calculation and compare once it is done, keeping the thresholds exactly as they are. Refusing every invoice that has a settled amount would be simpler, but it would also block a stored 3 that should properly fall to 2 when only 400 of 1000 is settled. Clearing SettlementAmount instead would alter financial data, and the settlement records behind it probably need their own handling, so I leave that out. Using var for the remembered value avoids assuming the column's type.

A payable of 0 with nothing settled still derives 3, so a stored 3 there now gets the warning too. The return sits inside the try, so the finally block still enables the button and reloads the panel; its comment about unchanged data needs to cover this case, as does the summary at the top. The new message keeps the IsDisposed guard because it follows an await. A test should pin down that an unchanged status leaves UpdatedBy and UpdateServerDateTime alone, and that a changed one is still stamped and saved.

@@ -2,8 +2,9 @@
  * Handles the cancel-settlement button for the invoice shown in this panel. After a permission
  * check and a confirmation prompt, it loads the invoice within the current session's company,
  * branch and fiscal year, recomputes its settlement status from the settled and payable amounts,
- * stamps the updater and saves. Database update failures go to DbExceptionHelper with
- * index-specific messages, and other errors are logged and shown. Unless the form has been
+ * and, if that changes the status, stamps the updater and saves. If the status stays the same,
+ * nothing is saved and the user is told so. Database update failures go to DbExceptionHelper
+ * with index-specific messages, and other errors are logged and shown. Unless the form has been
  * disposed, every outcome ends with the button re-enabled and the panel reloaded.
  */
 using static Belvivex.App.Dtos.Session;
@@ -48,6 +49,8 @@
                     return;
                 }
 
+                var previousStatusId = invoice.SettlementStatusId;
+
                 // For example, with payable 1000, a settled amount of 1000 gives 3, 400 gives 2
                 // and 0 gives 1; a payable of 0 with nothing settled gives 3, since 0 >= 0.
                 if (invoice.SettlementAmount >= invoice.PayableAmount)
@@ -56,12 +59,22 @@
                     invoice.SettlementStatusId = 2;
                 else
                     invoice.SettlementStatusId = 1;
+
+                // The same status as before means nothing was cancelled, so the invoice is
+                // neither stamped nor saved.
+                if (invoice.SettlementStatusId == previousStatusId)
+                {
+                    if (!this.IsDisposed) CustomMessageBox.Show("وضعیت تصفیه این فاکتور با مبالغ ثبت شده مطابقت دارد و تغییری انجام نشد.", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
                 // The timestamp comes through the context rather than the local clock.
                 invoice.UpdateServerDateTime = DateTimeHelper.GetServerDateTime(context);
                 invoice.UpdatedBy = Session.Current.UserId;
 
                 await context.SaveChangesAsync();
 
+                // Reached only when the status really changed.
                 if (!this.IsDisposed) CustomMessageBox.Show("تصفیه فاکتور با موفقیت لغو شد", "ثبت", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (DbUpdateException ex)
@@ -93,8 +106,8 @@
                 if (!this.IsDisposed)
                 {
                     bteCancelSale.Enabled = true;
-                    // Reloading shows the status just saved, or the unchanged data after a
-                    // failure.
+                    // Reloading shows the status just saved, or the unchanged data when nothing
+                    // was saved.
                     await LoadSettlementPanel();
                 }
             }
